When the perks setup asks for an item prefab that is not registered, world creation dies with a bare null reference that does not say which weapon was missing. When it succeeds, nothing records which draw, reload, movement and animation values the perk weapons ended up with. We want the log to name the failing item and to state those values, so that a misbehaving perk can be traced quickly.

The perks setup tunes weapons by name through the local function Shared, which chains the Find over db.m_items straight into GetComponent and then into m_itemData.m_shared. Find returns null for an unknown name, so a renamed or unregistered prefab ends in a NullReferenceException. All the calls go through that one expression, so the trace gives at best a line number, and neither the requested name nor the registered names. An item that exists but carries no ItemDrop fails the same way, and the two causes look alike. The successful path is silent too: the values assigned to the bow, the crossbow and the two slow weapons appear in no output from these lines.

I keep Shared as the single lookup and give it a body that reports before it fails. If no item matches, it logs an error with the wanted name, the number of registered items and their names, because the likely cause is a spelling that differs from the registered one. If the item is there without an ItemDrop, a different message says so. The final member access then still throws the NullReferenceException it throws today. I considered returning early or skipping the weapon, but a host that starts with an untuned bow would hide the fault. I also considered a more specific exception type, but this work is about the log, and changing what is thrown could affect whoever calls AddPerksPrefabs from the other GameWorld part.

For the successful path, the setup ends with three informational lines: one for the bow and crossbow together and one each for AtgeirBronze and THSwordKrom. They read the values back through Shared instead of repeating literals, so they cannot drift from the assignments. Reading back also shows the prefab that the lookup really finds, should two items ever share a name. For the two slow weapons I log only the movement modifier and animation state, since their attacks are not what gets tuned here.

Take Shared("Bow") when the list holds only Club and CrossbowArbalest. Today that gives a null reference with no name. With the new body the log first says that no item prefab named 'Bow' is among the 2 registered: Club, CrossbowArbalest, and the same exception follows. With everything registered, the bow line reports a draw of True with a minimum of 1 s and a crossbow reload of 2 s, and the THSwordKrom line reports movement -0.05 and animation Greatsword. The numbers follow the current culture, so a decimal comma is possible; that is fine for a line meant for people.

A test should pin down that a missing name produces one error containing that name and still throws, that an item without ItemDrop gets the other message, and that a complete setup logs no error and leaves the assigned values as they are. The extra lookups only read, so the tuning itself does not change. The cost is a few lines each time the setup runs, which is probably once per world.

@@ -28,7 +28,22 @@
 
             // The bow draws for a second before it shoots, the crossbow reloads for two after each bolt;
             // the atgeir and a greatsword slow their carrier.
-            ItemDrop.ItemData.SharedData Shared(string name) => db.m_items.Find(i => i.name == name).GetComponent<ItemDrop>().m_itemData.m_shared;
+            // A name the lookup cannot serve is logged before the setup fails on it.
+            ItemDrop.ItemData.SharedData Shared(string name)
+            {
+                GameObject item = db.m_items.Find(i => i.name == name);
+                ItemDrop drop = item != null ? item.GetComponent<ItemDrop>() : null;
+                if (item == null)
+                {
+                    string known = string.Join(", ", db.m_items.ConvertAll(i => i.name));
+                    Debug.LogError($"[GameWorld] Perks setup: no item prefab named '{name}' among the {db.m_items.Count} registered: {known}");
+                }
+                else if (drop == null)
+                {
+                    Debug.LogError($"[GameWorld] Perks setup: item prefab '{name}' has no ItemDrop component");
+                }
+                return drop.m_itemData.m_shared;
+            }
             Shared("Bow").m_attack.m_bowDraw = true;
             Shared("Bow").m_attack.m_drawDurationMin = 1f;
             Shared("CrossbowArbalest").m_attack.m_reloadTime = 2f;
@@ -37,6 +52,17 @@
                 new HitData.DamageTypes { m_slash = 100f }, Melee(20f, 2f), Melee(30f, 2f, 1.5f)).GetComponent<ItemDrop>().m_itemData.m_shared.m_movementModifier = -0.05f;
             Shared("AtgeirBronze").m_animationState = ItemDrop.ItemData.AnimationState.Atgeir;
             Shared("THSwordKrom").m_animationState = ItemDrop.ItemData.AnimationState.Greatsword;
+
+            // What the perks get to work with, read back from the prefabs.
+            ItemDrop.ItemData.SharedData bow = Shared("Bow");
+            ItemDrop.ItemData.SharedData crossbow = Shared("CrossbowArbalest");
+            Debug.Log($"[GameWorld] Perks setup: Bow draw {bow.m_attack.m_bowDraw}, minimum {bow.m_attack.m_drawDurationMin} s; " +
+                $"CrossbowArbalest reload {crossbow.m_attack.m_reloadTime} s");
+            foreach (string weapon in new[] { "AtgeirBronze", "THSwordKrom" })
+            {
+                ItemDrop.ItemData.SharedData slow = Shared(weapon);
+                Debug.Log($"[GameWorld] Perks setup: {weapon} movement {slow.m_movementModifier}, animation {slow.m_animationState}");
+            }
         }
 
         /// <summary>The player's visual: an animator with the spine chain, the hands its equipment hangs from, and the animation events component.</summary>
